The BLE power burst measurement keeps one average and one peak profile, and both the summary read and the single-packet read replace them. Afterwards nothing says whether a held profile describes the whole segment or one packet, or which packet. If the average fetch fails after the peak fetch succeeded, the two profiles come from different reads and nothing shows it.

Let callers and bound views find out where each profile came from and whether the pair belongs together. Saved settings, displayed results, fetch order and the existing profile notifications should stay as they are.

The measurement holds two profiles, and two different reads fill them. The summary read takes both from the summary results of the segment, and the packet read takes both for one packet index. Each assigns the same two properties, PeakGraphicalResult and AverageGraphicalResult. Once the read returns, the packet index is gone, and only the profiles remain. From the measurement alone, a summary profile and a packet profile cannot be told apart.

That matters because something on the other side draws these profiles. I know of a graphical viewer that keeps a BlePowerBurstProfileMeasurement in a readonly field, so the same instance probably survives many reads. If it wants to title a plot with the packet it shows, it has to remember what somebody last asked for, and that is a guess whenever another piece of code triggered the read.

The second half of the gap is described by the comment in the summary read. Peak is replaced before average, and if the average fetch throws, peak holds the new profile while average keeps the previous one. The packet read carries a comment saying the same applies there. So the object can hold a pair that never belonged together, and today the only sign of it is the exception, which a view bound to the properties may well never see.

One way out would be to fetch both profiles first and assign them only when both have arrived. That would remove the mixed state, but it would change when the peak profile appears and what is left after a failure, and somebody may rely on seeing the new peak. It would also do nothing for the first question, which packet the data describes. I prefer to leave the update order alone and make the state readable.

I record the origin per profile rather than once for the object, precisely because the two can diverge. A single index written at the start of a read would be wrong for the average after a failed fetch, and one written at the end would be wrong for the peak. For the value I use a nullable int: null for the summary, the index otherwise. The packet index is passed to the instrument unchecked, so I do not want to reserve minus one or zero as a marker for the summary; any integer a caller passes has to stay distinguishable from it.

Comparing the two indices is not enough to decide whether the pair matches. Suppose packet 3 is read successfully, and then packet 3 is read again after a new capture and the average fetch fails. Both indices say 3, yet the peak is new and the average is old. So I keep a separate flag, GraphicalResultsMatch, which turns false when a peak is stored and true when the average that follows it is stored. Since both reads store peak first and average second, the flag is true exactly when the last stored average completed the last stored peak.

This also gives the right answer when the peak fetch itself throws. The fetch is evaluated as an argument before the storing method runs, so nothing has been touched: both profiles, both indices and the flag are what they were, and they still describe the earlier read correctly. Clearing the flag at the top of each read would have been simpler to write, but it would call a perfectly good older pair mismatched.

Take a summary read followed by ReadPacketResult(3), all fetches succeeding. Under the present lines the two properties hold summary profiles and then packet profiles, and nothing else differs. Under the new lines both indices are null and the flag is true after the first call; after the second, both indices are 3 and the flag is true again.

Now take ReadPacketResult(3) succeeding and ReadPacketResult(4) failing on the average fetch. At present the peak belongs to packet 4 and the average to packet 3, with no trace in the object. With the change the same two profiles are held, the exception still reaches the caller, PeakGraphicalResultPacketIndex is 4, AverageGraphicalResultPacketIndex is 3 and GraphicalResultsMatch is false. A later successful read repairs all three.

Notification order needs some care. The existing setters raise a change for the profile as soon as it is assigned, and a view will probably redraw in that handler. If the index were written after the assignment, such a handler would pair the new profile with the old index. So each storing method writes the index and the flag to their fields first, then assigns through the existing setter, and only then announces the index and the flag. The profile notification still comes once per stored profile, with the peak ahead of the average; the extra ones are for views that bind a label directly to the new values.

The new properties must not leak into saved files or into the list of displayed results. They are getters without setters and carry XmlIgnore, so the XML form gains nothing, and DoNotDisplay keeps them from appearing as extra entries. The backing fields get the same NonSerialized marking as the profile fields beside them, which is consistent: an object restored without its profiles should not claim an origin for them. In that state, as on a freshly built one, the indices are null and the flag is false. A null index alone therefore does not prove a summary was read, and I say so in the property comments.

One thing remains to be checked outside these lines. OnPropertyChanged takes a lambda naming the property, and here it is handed a nullable int and a bool. If its parameter is generic, that is nothing special; if it is typed to return object, the lambda carries a boxing conversion that the method has to unwrap. It probably copes, since a base class with an Enabled flag is likely to announce it the same way, but it deserves a look.

A test should pin down five situations: nothing read yet, a summary read, a packet read, an average fetch that throws after a good peak, and a peak fetch that throws. The repeated index case belongs there as well, with the same packet read twice and the second average failing, because comparing indices would get it wrong. I would also subscribe to the change event and assert that, when the change for PeakGraphicalResult arrives, the peak index is already the new one and the flag is already false, and that both are up to date again when the average is announced.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Contains results and measurement procedure for power burst profile 
-    /// results in the BLE measurement.
+    /// results in the BLE measurement, and records which read each profile came from.
     /// </summary>
     public class BlePowerBurstProfileMeasurement : SegmentMeasurement
     {
@@ -22,6 +22,21 @@
         /// </summary>
         [field: NonSerialized]
         private Rendalor.SELNOVAN.SRWireless.Common.BlePowerBurstProfileBinary blePowerBurstPeakProfile;
+        /// <summary>
+        /// The packet the average profile describes, null for the summary
+        /// </summary>
+        [field: NonSerialized]
+        private int? averageProfilePacketIndex;
+        /// <summary>
+        /// The packet the peak profile describes, null for the summary
+        /// </summary>
+        [field: NonSerialized]
+        private int? peakProfilePacketIndex;
+        /// <summary>
+        /// Whether the held profiles come from one and the same read
+        /// </summary>
+        [field: NonSerialized]
+        private bool graphicalResultsMatch;
          
         /// <summary>
         /// Initializes a new instance of the BlePowerBurstProfileMeasurement class.
@@ -63,6 +78,20 @@
         }
 
         /// <summary>
+        /// Gets the index of the packet that the average profile describes. It is null for a
+        /// summary profile, and also while no average profile has been read.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay()]
+        public int? AverageGraphicalResultPacketIndex
+        {
+            get
+            {
+                return this.averageProfilePacketIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets peak powerburst profile
         /// </summary>
         [DoNotDisplay()]
@@ -82,6 +111,34 @@
         }
 
         /// <summary>
+        /// Gets the index of the packet that the peak profile describes. It is null for a
+        /// summary profile, and also while no peak profile has been read.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay()]
+        public int? PeakGraphicalResultPacketIndex
+        {
+            get
+            {
+                return this.peakProfilePacketIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the peak and average profiles come from the same read.
+        /// It is false before the first read and after a read that replaced only the peak profile.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay()]
+        public bool GraphicalResultsMatch
+        {
+            get
+            {
+                return this.graphicalResultsMatch;
+            }
+        }
+
+        /// <summary>
         /// Reads the measurement results from the instrument.
         /// </summary>
         public override void ReadSummaryResults()
@@ -89,9 +146,9 @@
             int segmentNumber = this.Segment.SegmentNumber;
 
                 // Peak is replaced before average. If the average fetch throws, Peak holds the new
-                // profile while Average keeps the previous one.
-                this.PeakGraphicalResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Ble.PeakPowerBurstProfile(segmentNumber);
-                this.AverageGraphicalResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Ble.AveragePowerBurstProfile(segmentNumber);
+                // profile while Average keeps the previous one, and GraphicalResultsMatch is false.
+                this.StorePeakProfile(this.Mt8870xSrw.Fetch.SRWireless.Summary.Ble.PeakPowerBurstProfile(segmentNumber), null);
+                this.StoreAverageProfile(this.Mt8870xSrw.Fetch.SRWireless.Summary.Ble.AveragePowerBurstProfile(segmentNumber), null);
         }
 
         /// <summary>
@@ -104,8 +161,8 @@
 
                 // Same order as the summary read, so the same partial update applies if the second
                 // fetch fails.
-                this.PeakGraphicalResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Ble.PeakPowerBurstProfile(segmentNumber,packetIndex);
-                this.AverageGraphicalResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Ble.AveragePowerBurstProfile(segmentNumber,packetIndex);
+                this.StorePeakProfile(this.Mt8870xSrw.Fetch.SRWireless.Packet.Ble.PeakPowerBurstProfile(segmentNumber,packetIndex), packetIndex);
+                this.StoreAverageProfile(this.Mt8870xSrw.Fetch.SRWireless.Packet.Ble.AveragePowerBurstProfile(segmentNumber,packetIndex), packetIndex);
         }
 
         /// <summary>
@@ -138,5 +195,36 @@
             // The instrument now holds Enabled, so no change is pending.
             this.EnabledChanged = false;
         }
+
+        /// <summary>
+        /// Stores a fetched peak profile, the first half of every read, with its origin.
+        /// </summary>
+        /// <param name="profile">The fetched profile.</param>
+        /// <param name="packetIndex">The packet it describes, or null for the summary.</param>
+        private void StorePeakProfile(Rendalor.SELNOVAN.SRWireless.Common.BlePowerBurstProfileBinary profile, int? packetIndex)
+        {
+            // Set the origin first, so a view that handles the profile change already sees it.
+            // The average still belongs to the previous read, so the pair does not match yet.
+            this.peakProfilePacketIndex = packetIndex;
+            this.graphicalResultsMatch = false;
+            this.PeakGraphicalResult = profile;
+            this.OnPropertyChanged(() => this.PeakGraphicalResultPacketIndex);
+            this.OnPropertyChanged(() => this.GraphicalResultsMatch);
+        }
+
+        /// <summary>
+        /// Stores a fetched average profile with its origin. This completes the read that stored
+        /// the current peak profile.
+        /// </summary>
+        /// <param name="profile">The fetched profile.</param>
+        /// <param name="packetIndex">The packet it describes, or null for the summary.</param>
+        private void StoreAverageProfile(Rendalor.SELNOVAN.SRWireless.Common.BlePowerBurstProfileBinary profile, int? packetIndex)
+        {
+            this.averageProfilePacketIndex = packetIndex;
+            this.graphicalResultsMatch = true;
+            this.AverageGraphicalResult = profile;
+            this.OnPropertyChanged(() => this.AverageGraphicalResultPacketIndex);
+            this.OnPropertyChanged(() => this.GraphicalResultsMatch);
+        }
     }
 }
